The buffered log writes out the same "hand the batch to the inner log, then empty the buffer" step twice, once for a full batch and once for a drain. Anyone changing how a batch goes out has to find and fix both. There is more clutter around it: the drain interval is stored for the object's whole life though only construction needs it, and the final drain on disposal sits above a nested exception handler. Please tidy this so each step is stated once and reads plainly. Callers must notice nothing: batch sizes, order, timing and swallowed errors stay as they are.

The same pair of statements appears twice: `_inner.Log(_buffer.ToArray())` followed by `_buffer.Clear()`. One copy runs when the count reaches `_messagesBetweenDrain`, the other runs in `Drain` when the buffer holds something. The pair is really one operation, and its order matters, because the buffer is emptied only after the inner log has accepted the array. With two copies, a later change to that order or to the way the array is built can easily land in one and miss the other.

I want a single private method, `ForwardBuffer`, that owns the send and the clear, with both paths calling it. The check for an empty buffer moves in with it, so the rule that an empty batch never goes out sits beside the code that sends. For the full-batch path that check changes nothing: an entry has just been added, so the count is at least one whenever the equality holds.

The code suggests a shorter route, which is to have the full-batch branch call `Drain` directly. That would work, since a C# lock can be taken again by the thread that already holds it. I prefer not to, because it makes the internal path go through a public entry point and lean on re-entrancy that a reader has to work out. A private method that says its caller holds the lock is plainer. The opening comment already explains that logging, draining and the timer callback share one lock, so I extend it to mention this arrangement.

A batch size of 3 shows the behaviour. Given seven entries in one call, the present code sends entries one to three, then four to six, and keeps the seventh. A `Drain` afterwards sends a batch of one, and a second `Drain` sends nothing because the count is zero. With the shared method, the equality test fires at the same two moments, the same arrays of three go out, the seventh waits, and the two drains again give one batch of one and then nothing.

Failure has to behave the same as well. If the inner log throws, the clear is skipped today and the entries remain in the buffer. `ForwardBuffer` keeps the send before the clear, so that still holds. It also means that after a failed full batch of 3 the next entry makes the count 4, which does not equal 3, and the size trigger stays quiet until a drain succeeds. That follows from the exact equality, which the comment beside it describes on purpose. I leave the comparison alone, since altering it would change results and this work is only about structure.

The interval is a smaller case of the same clutter. `_secondsBetweenDrain` is assigned from the constructor parameter and then read only to decide whether to create the timer and to compute its period. Once the timer exists it carries its own period, so the field merely repeats the argument. Reading `secondsBetweenDrain` directly gives identical values: 60 still yields a period of 60000 milliseconds, and 0 still creates no timer. The field is private, so dropping it affects no caller, and the parameter keeps its name for anyone passing it by name.

On disposal, the handler around the last `Drain` holds a second try block whose only job is to stop the debug message from throwing. Both layers are needed to keep the present guarantee, but nested they hide a simple intent: drain, and if that fails, say so quietly. I move the guarded message into a small static method, `ReportFailedDrain`. The text stays "Exception Drain()ing BufferedLog.", and an exception from either the drain or the message is still swallowed. Collapsing the two layers into one would let a misbehaving debug listener throw out of disposal, so I do not do that.

I leave `lock (this)` as it is. A private lock object is often recommended, but other code could be locking on the instance, and swapping the object would silently break that coordination. That is a separate decision with its own risk, and it removes no duplication. The one new obligation is that `ForwardBuffer` must be called with the lock held, so I state that in a comment on the method.

Tests should pin behaviour rather than structure. With a recording inner log, a batch size of 3 and an interval of 0, seven entries should give two arrays of three in order, then one of one on `Drain`, then nothing on a repeated `Drain`. A second case should make the inner log throw once during `Drain` and check that the next `Drain` delivers the same entries. A third should have the inner log throw during disposal and check that nothing escapes.

@@ -2,7 +2,8 @@
  * Collects entries in a list and forwards them to an inner log in batches. A batch goes out when
  * the count reaches the batch size, when the timer fires, or when Drain or Dispose is called. Log,
  * Drain and the timer callback all lock the same object, so the buffer is never filled and cleared
- * at once.
+ * at once. Full batches and drains both go out through ForwardBuffer, which relies on its caller
+ * holding that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
   public class BufferedLog : ILog, IDisposable {
     private readonly Timer _timer;
     private readonly List<LogEntry> _buffer;
-    private readonly int _secondsBetweenDrain;
     private readonly int _messagesBetweenDrain;
     private readonly ILog _inner;
 
@@ -28,11 +28,10 @@
       _inner = inner;
       _buffer = new List<LogEntry>();
       _messagesBetweenDrain = messagesBetweenDrain;
-      _secondsBetweenDrain = secondsBetweenDrain;
       // A zero or negative interval creates no timer, so only the batch size and explicit Drain or
       // Dispose calls flush.
-      if (_secondsBetweenDrain > 0) {
-        _timer = new Timer(_secondsBetweenDrain * 1000);
+      if (secondsBetweenDrain > 0) {
+        _timer = new Timer(secondsBetweenDrain * 1000);
         _timer.Elapsed += (s, e) => Drain();
         _timer.Start();
       }
@@ -46,10 +45,18 @@
       try {
         Drain();
       } catch {
-        try {
-          Debug.WriteLine("Exception Drain()ing BufferedLog.");
-        } catch {
-        }
+        ReportFailedDrain();
+      }
+    }
+
+    /// <summary>
+    /// Notes a failed final drain in the debug output.
+    /// </summary>
+    private static void ReportFailedDrain() {
+      // A debug listener that throws must not make Dispose throw.
+      try {
+        Debug.WriteLine("Exception Drain()ing BufferedLog.");
+      } catch {
       }
     }
 
@@ -63,21 +70,28 @@
           _buffer.Add(entry);
           // Exact equality: with a batch size of 100, one call with 250 entries forwards two
           // batches of 100 and keeps 50; a size of zero or less never matches.
-          if (_buffer.Count == _messagesBetweenDrain) {
-            _inner.Log(_buffer.ToArray());
-            _buffer.Clear();
-          }
+          if (_buffer.Count == _messagesBetweenDrain)
+            ForwardBuffer();
         }
       }
     }
 
     public void Drain() {
       lock (this) {
-        if (_buffer.Count > 0) {
-          _inner.Log(_buffer.ToArray());
-          _buffer.Clear();
-        }
+        ForwardBuffer();
       }
+    }
+
+    /// <summary>
+    /// Hands the buffered entries to the inner log as one batch, then empties the buffer.
+    /// </summary>
+    private void ForwardBuffer() {
+      // The caller must hold the lock. The buffer is cleared only after the inner log returns, so
+      // entries stay buffered if it throws.
+      if (_buffer.Count == 0)
+        return;
+      _inner.Log(_buffer.ToArray());
+      _buffer.Clear();
     }
   }
 }
